Prepare_Response tells us the longest time in ms before PrepareComplete_Event is due, but only as a bare unsigned number. Whoever waits for the event must turn it into a wait time themselves: a plain cast to int goes negative for large durations, and time already spent since the reply arrived is ignored, so a late or repeated wait runs past the promised limit. The response should be able to say how long is still left, with a margin chosen by the caller, and whether that time has run out. Existing use of MaxPrepareDuration must keep working, and the wire format must not change.

Today the class stores maxPrepareDuration, exposes it through a plain getter and setter, and fills it in ParseBinaryStream. Its comment says it is the longest time in ms the supervisor needs before it sends PrepareComplete_Event. That makes it a promise with a starting point, yet the object keeps only the length. Nothing records when the reply was read, so nobody holding the response can ask it how much of the period is left.

The other half of the problem is the type. The value is a TU32, while waits usually take a signed int. I know of a caller that passes (int) response.MaxPrepareDuration+5000 to SupervisorHandler.WaitForEvent. That is fine for ordinary durations, but the sum only fits an int up to a duration of 2147478647. Above that the result wraps, and the error is silent unless the wait itself happens to reject a negative number.

Two values show it, assuming the usual unchecked arithmetic. A duration of 3000000000 casts to -1294967296, and with 5000 added the wait is -1294962296. A duration of 4294967295 casts to -1, so the wait becomes 4999 ms: the longest duration the field can express turns into one of the shortest waits. With the new method and a margin of 5000, both give int.MaxValue as long as little time has gone by since the parse, because the sum is done in long and only then capped.

An everyday value shows the elapsed side. Say the supervisor answers 30000 and the code reaches its wait 2000 ms after the reply was parsed. The present expression asks for 35000 ms, so the wait may end 37000 ms after the reply. GetRemainingPrepareTime(5000) returns about 33000, which ends at the intended 35000. If the wait is interrupted and started again, the old expression grants the full time once more, whereas the new one keeps shrinking until it reaches 0.

I want this on the response and not in each caller, because the response is the only object that knows both the duration and the moment it was read. The smaller alternative is a property that merely returns a capped int. It would cure the wrap but leave late and repeated waits as they are, and every caller would still need a clock of its own. Changing MaxPrepareDuration to an int is no option either: it is public, callers cast it, and its type is what ParseBinaryStream unpacks into.

For the clock I use a Stopwatch and not DateTime.Now, since a correction of the system time during a prepare must not lengthen or shorten the wait. It starts right after the duration has been unpacked successfully. Parsing the same instance again replaces it, so the period always belongs to the latest reply. In the catch branch I clear it, otherwise a failed second parse would leave the clock of an earlier reply running. The exception is still rethrown and Parsed is still set to Error.

A response that was built in code and never parsed has no clock. I treat its elapsed time as zero, so the whole duration plus margin is left. That seems the least surprising answer for the sending side or for a test that only sets MaxPrepareDuration. If someone assigns a new duration after parsing, the new length counts from the same starting moment, which I state in the property's comment because it is not obvious from the setter.

Getting the unsigned value out safely needs some care. The cast from TU32 to int is the conversion I know callers already rely on, so I use that one and then reinterpret the result as uint inside an unchecked expression before it widens to long. This restores 3000000000 from -1294967296, provided the conversion in TU32 keeps the bits, which it probably does but is worth confirming with a test. Going straight to uint might work as well, but I would be relying on an operator I have not confirmed.

A negative margin has no sensible meaning here, so it throws ArgumentOutOfRangeException instead of quietly cutting the promised time. IsPrepareOverdue takes the same margin and simply asks whether the remaining time is 0, so the two answers follow one rule. None of this touches what is read from the stream: the unpack call stays as it is, and the clock is a private field. The existing caller gets the same number as before, so its wrap remains until it switches to the new method, which is a separate step.

Tests should pin down an unparsed response with 30000 and a margin of 5000 giving exactly 35000, and durations of 3000000000 and 4294967295 giving int.MaxValue. A parsed response with duration 0 and margin 0 should give 0 and be overdue. After a short pause, a parsed 30000 should give less than it did before, with a tolerant comparison and no exact timing. Last, a parse from a truncated stream after a good one should still throw, and leave no period running.

@@ -2,12 +2,14 @@
     using System;
     using System.IO;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Brimeto.Types;
     using Brimeto.Types.Devices;
 
     /// <summary>
     /// Reply to Prepare_Request, carrying the longest time the prepare may take. Its function id,
-    /// interface id and timeout must match the request's.
+    /// interface id and timeout must match the request's. A parsed reply also keeps track of how much
+    /// of that time is left.
     /// </summary>
     [ResponseAttribute()]
     public class Prepare_Response : DeviceResponse<Prepare_Response> {
@@ -15,6 +17,11 @@
         public const byte Id = 1;
         
         private TU32 maxPrepareDuration = new TU32();
+
+        /// <summary>
+        /// Runs from the moment the reply was parsed; null while no reply has been parsed successfully.
+        /// </summary>
+        private Stopwatch preparePeriod;
 
         /// <summary>
         ///  Initializes a new instance of the Prepare_Response class.
@@ -25,11 +32,53 @@
 
         /// <summary>
         /// The longest time in ms the supervisor needs before it sends PrepareComplete_Event.
+        /// Setting it after parsing changes the length of the running period, not its start.
+        /// Use GetRemainingPrepareTime to get a time to wait for the event.
         /// </summary>
         [Description("The longest time in ms the supervisor needs before it sends PrepareComplete_Event.")]
         public TU32 MaxPrepareDuration {
             get { return this.maxPrepareDuration; }
             set { this.maxPrepareDuration = value; }
+        }
+
+        /// <summary>
+        /// The time in ms that is left to wait for PrepareComplete_Event. It counts from the moment
+        /// the reply was parsed; a reply that was never parsed has its whole time left.
+        /// </summary>
+        /// <param name="margin">Extra time in ms to allow on top of MaxPrepareDuration.</param>
+        /// <returns>A wait time from 0 up to int.MaxValue, never negative.</returns>
+        public int GetRemainingPrepareTime(int margin)
+        {
+            if (margin < 0) {
+                throw new ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+            }
+
+            long remaining = this.GetMaxPrepareMilliseconds() + margin - this.GetElapsedMilliseconds();
+            if (remaining <= 0) {
+                return 0;
+            }
+            return (int) Math.Min(remaining, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether MaxPrepareDuration plus the margin has gone by since the reply was parsed.
+        /// </summary>
+        /// <param name="margin">Extra time in ms to allow on top of MaxPrepareDuration.</param>
+        public bool IsPrepareOverdue(int margin)
+        {
+            return this.GetRemainingPrepareTime(margin) == 0;
+        }
+
+        private long GetMaxPrepareMilliseconds()
+        {
+            // Durations above int.MaxValue come out of the int cast negative; going back to uint
+            // restores them before the value is widened.
+            return unchecked((uint) (int) this.maxPrepareDuration);
+        }
+
+        private long GetElapsedMilliseconds()
+        {
+            return this.preparePeriod == null ? 0 : this.preparePeriod.ElapsedMilliseconds;
         }
         
         [DefaultValueAttribute(false)]
@@ -78,10 +127,13 @@
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
             try {
                 Globals.UnPack(reader, out this.maxPrepareDuration);
+                // The supervisor's time starts to count with its reply
+                this.preparePeriod = Stopwatch.StartNew();
                 // Ok
                 this.Parsed = ParsedStatus.Ok;
             } catch (Exception) {
-                // Error
+                // Error, do not keep the period of an earlier reply
+                this.preparePeriod = null;
                 this.Parsed = ParsedStatus.Error;
                 throw;
             }
